The versus result reward panel shows at most three coins. When a result carries more, the fourth and later coins are dropped without any sign, so the player never sees a reward listed in the response. Every coin in the result should appear, each with its gained amount and its total. Coins should run three to a line, with further lines below starting at the left, and the lines together should stay centred on the spot where the single line sits today. Results with one to three coins must look as they do now, also when the panel is filled again after a longer result.

The loss happens in Set. The loop over resolve.coins fills _coinList[c], raises c and breaks as soon as c reaches MAX_COIN_COUNT, which is 3. The count used for the layout is cut in the same way, with Mathf.Min(resolve.coins.Count, MAX_COIN_COUNT). Nothing tells the player that the list was shortened, so a result with five coins looks exactly like a result that granted only the first three.

The cap is not arbitrary, because Init wraps exactly three slots: Coin00, Coin01 and Coin02. Without the break, the fourth coin would index past the end of _coinList and throw. Lifting the limit therefore means two things together: there must be a slot for every coin, and the layout must know what to do with more than three of them. Changing only the constant would turn a silent omission into an exception.

The layout code is already half prepared for this. The horizontal offset uses Mathf.Min(num, GRID_PER_LINE), although num can never exceed 3 today, so that inner minimum has no effect. It only makes sense if a line holds three coins and there can be several lines. I take that as the shape of the fix: keep three per line and let the rest wrap. A wider single line would run further to both sides with every coin, and a pager would need controls that the panel probably does not have.

For the extra slots I copy the first prebuilt one. Init also loads a CoinReward prefab into _coinPrefab, which looks like the obvious source, but its path begins with "Resources/" and Resources.Load takes paths relative to a Resources folder. That load may well yield null, and whether the prefab matches the slots would still have to be checked. Coin00 is certain to work, since the Coin constructor already accepts it. I leave the prefab load alone.

A copy made with Instantiate starts outside the grid, and giving it a parent preserves its world transform, not its local one. On a scaled interface root that would leave the slot at the wrong size. So after parenting I set the local position, rotation and scale from the template. The copies are named Coin03, Coin04 and so on, because a UIGrid can be set to sort its children by name, and continuing the numbering keeps the coins in response order in that case too.

The slots are added just before the fill loop, up to the number of coins, and they stay in _coinList afterwards. That matters for reuse: the existing pass that hides every slot walks the same list, so a slot copied for a long result is hidden when a shorter one follows, and a later long result picks it up again without another copy. A slot that has just been copied needs no hiding, because copies are only made when this very call has a coin for each of them.

Wrapping is the grid's own job. UIGrid starts a new line after maxPerLine children when that value is above zero, so Init sets it to GRID_PER_LINE. This keeps the grid and the offset calculation on the same number instead of trusting the scene to agree. For one to three coins it should make no difference, since the grid is probably authored either without a limit or with three. An incomplete last line starts at the left under the first one, which is ordinary grid behaviour and which I accept.

Vertically, UIGrid places each new line one cellHeight below the previous one. If the grid object stayed where it is, all the growth would go downwards. I raise it by half a cellHeight for each line beyond the first, so the block stays centred where the single line sits. The shift has to start from the authored height, which Init records. Adding it to the current localPosition.y, which is what Set reads today, would push the panel higher on every long result and never bring it back.

Take five coins and suppose cellHeight is 120. Today num becomes 3, the offset is -200, and the last two coins vanish. With the new lines two slots are copied, num is 5 and the number of lines is (5 + 3 - 1) / 3, which is 2. The horizontal offset is still -200 because the first line is full, and the grid rises by 60. The two lines then sit 60 above and 60 below the authored height, with coins four and five on the lower one.

With two coins, num is 2 today, the offset is -100 and the height is left alone. Under the new lines num is again 2, the line count is 1, the vertical shift is 0 and the offset is still -100, so the picture is the same. With no coins the line count works out as 0 and the shift is negative, but the position is only assigned when num is above zero, so that value is never used.

On the calling side, Vs creates the panel, calls Init with the reward dialog and then calls Set with the result. Those signatures do not change. Recording the height in Init does assume that the dialog is still at its authored position and that Init runs once per dialog, which this usage suggests. What still has to be checked in the scene is whether the authored cellHeight suits stacked lines, because it has had no visible effect with one line, and whether there is room around the grid.

A test should fill one panel with three, four, six and seven coins and pin one, two, two and three lines, with an active slot for every coin in response order. It should then fill the same panel with five coins followed by two, and check that only two slots are active, that the grid is back at its authored height and that its horizontal offset is -100. Repeating the five-coin result should neither add slots nor move the grid any further.

@@ -1,9 +1,9 @@
 /*
- * Fills the versus result reward panel from a ResVersusResolve: the point labels, up to three coin
- * slots and a high-score tag. Init must run first, to find the child objects by path and wrap the
- * three prebuilt coin slots. Set then hides every slot and fills as many slots as there are coins,
- * capped at three. It also shifts the coin grid so the shown slots sit centred, and toggles the
- * tag.
+ * Fills the versus result reward panel from a ResVersusResolve: the point labels, one slot for
+ * each coin and a high-score tag. Init must run first, to find the child objects by path and wrap
+ * the three prebuilt coin slots. Set then hides every slot and fills one slot per coin, copying a
+ * prebuilt slot whenever there are more coins than slots. Coins run three to a line. Set also
+ * shifts the coin grid so its lines sit centred as one block, and toggles the tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,10 @@
 	public class VsRewardPanel {
 		const int COIN_GRID_WIDTH = 200;
 		const int GRID_PER_LINE = 3;
-		const int MAX_COIN_COUNT = 3;
 
 		/// <summary>
-		/// Wraps one prebuilt coin slot, its sprite and its two labels, all found under fixed child
-		/// names.
+		/// Wraps one coin slot, prebuilt or copied, its sprite and its two labels, all found under
+		/// fixed child names.
 		/// </summary>
 		class Coin {
 			GameObject _root;
@@ -54,7 +53,12 @@
 		UILabel _bonusLabel;
 		UILabel _getLabel;
 		GameObject _coinRoot;
+		UIGrid _coinGrid;
+		// Authored height of the grid. The shift for extra lines always starts from here, so it
+		// does not add up when the panel is filled again.
+		float _coinGridBaseY;
 		List<Coin> _coinList;
+		GameObject _coinTemplate;
 		GameObject _coinPrefab;
 
 		GameObject _tagHighScore;
@@ -64,14 +68,40 @@
 			_bonusLabel = root.transform.Find("ItemAll/Item2/LabelBonusPt").gameObject.GetComponent<UILabel>();
 			_getLabel = root.transform.Find("ItemAll/Item2/LabelGetPt").gameObject.GetComponent<UILabel>();
 			_coinRoot = root.transform.Find("ItemAll/Item3/CoinGrid").gameObject;
+			_coinGrid = _coinRoot.GetComponent<UIGrid>();
+			// The grid has to wrap at the same count that Set uses to centre the lines.
+			_coinGrid.maxPerLine = GRID_PER_LINE;
+			_coinGridBaseY = _coinRoot.transform.localPosition.y;
+			_coinTemplate = _coinRoot.transform.Find("Coin00").gameObject;
 			_coinList = new List<Coin>();
-			_coinList.Add(new Coin(_coinRoot.transform.Find("Coin00").gameObject));
+			_coinList.Add(new Coin(_coinTemplate));
 			_coinList.Add(new Coin(_coinRoot.transform.Find("Coin01").gameObject));
 			_coinList.Add(new Coin(_coinRoot.transform.Find("Coin02").gameObject));
 			_coinPrefab = Resources.Load("Resources/Prefab/Versus/CoinReward") as GameObject;
 
 			_tagHighScore = root.transform.Find("ItemAll/Item1/TagHighScore").gameObject;
 
+		}
+
+		/// <summary>
+		/// Copies the first prebuilt slot until there are at least count slots. The copies stay in
+		/// the list, so later calls hide and reuse them like the prebuilt ones.
+		/// </summary>
+		void AddMissingSlots(int count) {
+			while (_coinList.Count < count) {
+				GameObject slot = GameObject.Instantiate(_coinTemplate) as GameObject;
+				// Continues the prebuilt numbering, so a grid that sorts by name keeps the order.
+				slot.name = "Coin" + _coinList.Count.ToString("00");
+
+				// Setting the parent keeps the world transform, so the local one is restored from
+				// the template afterwards.
+				slot.transform.parent = _coinRoot.transform;
+				slot.transform.localPosition = _coinTemplate.transform.localPosition;
+				slot.transform.localRotation = _coinTemplate.transform.localRotation;
+				slot.transform.localScale = _coinTemplate.transform.localScale;
+
+				_coinList.Add(new Coin(slot));
+			}
 		}
 
 		public void Set(ResVersusResolve resolve) {
@@ -84,28 +114,30 @@
 				coin.SetActive(false);
 			}
 
+			int num = resolve.coins.Count;
+			AddMissingSlots(num);
+
 			int c = 0;
 			foreach (ResVersusEnd.VersusCoin coin in resolve.coins) {
 				_coinList[c].Set(coin.coinId, coin.getAmount, coin.totalAmount);
 				_coinList[c].SetActive(true);
 
 				c++;
-				// Stops after the third coin; any further coins in the response are not shown.
-				if (c >= MAX_COIN_COUNT) {
-					break;
-				}
 			}
 
-			int num = Mathf.Min(resolve.coins.Count, MAX_COIN_COUNT);
-			// Shifts the grid left by half a grid width for each shown slot beyond the first: 1
-			// coin gives 0, 2 give -100, and 3 give 200/2*2*-1 = -200.
+			// Shifts the grid up by half a cell height for each line beyond the first, so that the
+			// lines stay centred on the authored height. Up to 3 coins give 0.
+			int lines = (num + GRID_PER_LINE - 1) / GRID_PER_LINE;
+			float offsetY = _coinGrid.cellHeight / 2 * (lines - 1);
+			// Shifts the grid left by half a grid width for each slot beyond the first in the top
+			// line: 1 coin gives 0, 2 give -100, and 3 or more give 200/2*2*-1 = -200.
 			int offset = COIN_GRID_WIDTH / 2 * (Mathf.Min(num, GRID_PER_LINE) - 1) * -1;
 			
 			if (num > 0) {
 				_coinRoot.SetActive(true);
-				_coinRoot.transform.localPosition = new Vector3(offset, _coinRoot.transform.localPosition.y, _coinRoot.transform.localPosition.z);
+				_coinRoot.transform.localPosition = new Vector3(offset, _coinGridBaseY + offsetY, _coinRoot.transform.localPosition.z);
 				// Reposition lays the active slots out again after the move.
-				_coinRoot.GetComponent<UIGrid>().Reposition();
+				_coinGrid.Reposition();
 			}
 			else {
 				_coinRoot.SetActive(false);
